When there are more stone fragments than usable item slots, refreshing the decompose panel fails partway. It leaves a partial coin total, while the gain label and button keep their old state. A click can then offer the confirm dialog on that partial total. A click before any refresh claims there is nothing to break down, whatever is stored. Slots that exist should still fill, the gain should read "--", break-down should be unavailable, and the log should say how many entries lack a slot. A click without a full total should recount first, and do nothing further if the count still falls short.

RefreshDisplay sets totalGainCoin to zero and then adds each slot's gain straight into that field, taking slot i from listDecomposeItem for every entry i in equipList. The loop is bounded only by equipList.Count. Nothing compares that with the number of slots, although the slot list is a public field that is probably filled in the inspector, while the entries come from the player's stored fragments. The two can disagree without anything here noticing.

When they do, the loop breaks in the middle. Whether Get throws for an index past the end or hands back null I would have to check, but calling SetData on a missing slot fails either way. By then totalGainCoin already holds the gain of the earlier slots, and the lines that write the gain label and set the button never run. The player sees whatever was there before, and OnDecomposeClick tests a number that covers only some of the stones.

Take three entries worth 3, 0 and 5 with only two slots. Today the field reaches 3, the third step fails, and a click finds 3 <= 0 false and opens the confirm dialog for a gain that was never fully counted. With the new lines the first two slots are filled, the third entry is counted as missing, totalGainCoin stays 0, the label shows "--" and the button is disabled. The error log says 1 of 3 entries has no slot and that listDecomposeItem has 2. With three good slots the sum is 8 and the label and button lines run as they do now.

The second weakness is that zero carries two meanings. The field starts at 0, so a click that arrives before any refresh shows Msg_NoDecomposeDestiny even if fragments worth 8 are stored. Once a short count also leaves the total at zero, the same message would be wrong there too. So I keep a separate boolean, isGainComplete, that is true only after every entry has been counted. I prefer that to a negative sentinel in totalGainCoin, because the existing <= 0 check would treat the sentinel as nothing to break down and give the same misleading message.

On a click without a complete total I run RefreshDisplay once more. If the count succeeds, the existing zero check and the dialog follow with a real number; in the example of 8 the dialog opens. If it still falls short, the handler returns without a player message. I know of no translated text that fits, and inventing a key would risk showing a raw key on screen. The "--" label and the disabled button carry the state for the player, and the log carries the reason for us. A click after a complete refresh still uses that refresh's total and does not recount.

I considered simply stopping the loop at the shorter of the two counts. That removes the failure but shows an understated gain as if it were the whole, which is harder to spot than an error. Wrapping the loop in a try block would hide faults inside SetData and could not say how many slots are missing. Checking each slot also handles an unassigned element in the middle of the list: it is counted as missing and the slots after it are still filled.

Summing into a local variable matters as well. If SetData itself throws, the exception still surfaces as it does today, but the field is left at 0 and the boolean at false, so no partial figure can reach the click check. The button may then keep its earlier look, and clicking it leads to a recount, not to the dialog. The header comment says the click always relies on the last refresh, so it needs the exception spelled out.

A test should pin down entries 3, 0 and 5 with three slots giving 8 twice in a row, the same entries with two slots giving "--" and a disabled button, and an unassigned middle slot that leaves the third one filled. It should also cover a first click with no earlier refresh, once with a positive gain and once with none, where the existing message must still appear.

@@ -2,7 +2,8 @@
  * Shows how many of the feed item the player holds and how many coins breaking down the stored
  * stone fragments would give, then enables the break-down button from that total. RefreshDisplay
  * recomputes totalGainCoin and OnDecomposeClick reads it, so the click check uses the last refresh
- * rather than live data.
+ * rather than live data. The exception is a total that does not cover every stone entry: the click
+ * then refreshes once more, and stops there if the total is still incomplete.
  */
 using System.Collections.Generic;
 using Destiny.Framework;
@@ -19,6 +20,9 @@
     private AcademyBuildingController _controller;
 
     private int totalGainCoin = 0;
+    // True only after a refresh that counted every stone entry. While false, a totalGainCoin of
+    // zero does not mean that there is nothing to break down.
+    private bool isGainComplete = false;
 
     void Start() {
         _controller = FindObjectOfType<AcademyBuildingController>();
@@ -33,12 +37,33 @@
 
         List<DecomposeStone_UI> equipList = AcademyUIHelper.ToDecomposeStone(LocalCache.Gamer.PetData.StoneFragmentList);
 
-        // Reset before summing so repeated refreshes do not add up. Each slot's SetData returns
-        // its own gain, so slots worth 3, 0 and 5 give 8.
+        // Reset first and sum into a local, so a refresh that fails halfway leaves no partial
+        // total behind. Each slot's SetData returns its own gain, so slots worth 3, 0 and 5 give 8.
         totalGainCoin = 0;
+        isGainComplete = false;
+        int gainCoin = 0;
+        int missingSlots = 0;
         for (int i = 0; i < equipList.Count; i++) {
-            totalGainCoin += listDecomposeItem.Get(i).SetData(equipList.Get(i));
+            AcademyDecomposeItem slot = i < listDecomposeItem.Count ? listDecomposeItem.Get(i) : null;
+            if (slot == null) {
+                missingSlots++;
+                continue;
+            }
+            gainCoin += slot.SetData(equipList.Get(i));
         }
+
+        // A sum that skips entries would understate the gain, so it is not offered at all.
+        if (missingSlots > 0) {
+            Debug.LogError("AcademyDecomposeContent: " + missingSlots + " of " + equipList.Count +
+                " stone entries have no item slot (listDecomposeItem has " + listDecomposeItem.Count +
+                "), break-down is disabled", this);
+            TxtGainCoin.text = "--";
+            BtnDecompose.SetButtonEnable(false, false);
+            return;
+        }
+
+        totalGainCoin = gainCoin;
+        isGainComplete = true;
 
         TxtGainCoin.text = totalGainCoin.ToDigital();
         // The button is enabled only when the summed gain is above zero.
@@ -50,6 +75,14 @@
     #region input
 
     private void OnDecomposeClick(GameObject go) {
+        // Without a complete total the message below could be wrong, so count again first. If
+        // entries still lack a slot, RefreshDisplay has logged it and the click ends here.
+        if (!isGainComplete) {
+            RefreshDisplay();
+            if (!isGainComplete) {
+                return;
+            }
+        }
         // A total of zero or less shows a translated message instead of the confirm dialog.
         if (totalGainCoin <= 0) {
             UIManager.ShowTransMessage(this, "Msg_NoDecomposeDestiny", false);
